Every setting for a run has to be typed on the command line each time: port, data and save directories, offline mode and language. There is no way to keep a machine's setup in a file. Passing `--config` today is silently ignored along with its argument, so the game starts with the default port and folders and no hint that anything was missed. I want a run to take its settings from a simple key=value file named on the command line. Options given after the file should still override it, and a bad line should fail with the file name and line number.

`Settings.FromArgs` walks the argument array with one switch. Each recognised option writes one field: `--port` goes through `int.Parse`, `--lang` through `Enum.Parse` into `SystemLanguage`, the two directories are copied as given, and `--offline` sets the flag. Anything the switch does not know falls through without a word. That is harmless for stray words, but it means `--config game.cfg` today yields a default `Settings`: Port 8089, DataDir "data", SaveDir "save", online, English. The run then points the three server hosts at the wrong port if the local server was started elsewhere.

I want the same five settings to be readable from a file, and I want one place that knows how a setting's text becomes a field. So I pull the conversion out into a private `Set(key, value)` that takes the option name without its dashes. It does exactly what the switch did: `int.Parse` for port, the raw string for the directories, and the same `Enum.Parse` call for lang. For the file it also handles `offline` through `bool.Parse`, because a line in a file needs an explicit value where the bare `--offline` flag does not. An unknown key throws a `FormatException`. That branch cannot be reached from the command line, since only the four valued options are routed into `Set`.

The command-line loop keeps its shape. `--port`, `--data`, `--save` and `--lang` share one case that takes the key from `args[i].Substring(2)` and the value from `args[++i]`. That preserves today's behaviour, including the `IndexOutOfRangeException` when the value is missing and the `FormatException` from a bad port. `--offline` stays a bare flag. `--config` reads the next argument as a path and loads it into the same instance.

Because everything writes into one object as the loop runs, order is the rule. `--config f --port 9000` ends with 9000 whatever the file says. `--port 9000 --config f` lets the file win if it names a port. I prefer this to a fixed precedence such as "command line always beats the file". It needs no second pass, it is what the loop naturally does, and it is easy to state in a comment above `FromArgs`. I considered reading a default file from the working directory automatically. I decided against it, because tests start many runs with their own save folders, and a stray file in the working directory would quietly change them.

The file format is deliberately small. Lines are trimmed, and blank lines and lines beginning with `#` are skipped. Everything else must contain `=` after at least one character, otherwise the line fails with `path:line: expected KEY=VALUE`. Key and value are each trimmed, so `port = 9000` works.

Errors from `Set`, whether an unknown key, a bad number, a bad bool or an unknown language, are rethrown as a `FormatException` carrying `path:line: ` in front of the original message. The original is kept as the inner exception. Pointing at the line matters far more for a file than for a single argument.

Relative paths in a file need care. `data=assets-pack` in a file under some config folder almost certainly means that folder's subdirectory, not one under whatever directory the game was launched from. So for the `data` and `save` keys I combine the value with the directory of the file's full path. `Path.Combine` returns an absolute second argument unchanged, so absolute paths in the file still work. On the command line, relative directories stay relative to the working directory as before. `Boot` and `SceneAsset` already call `Path.GetFullPath` on them, and I leave those untouched.

For a concrete case, take a file `game.cfg` containing `port=9000`, `lang=Japanese` and `# comment`, and run `FromArgs(new[] { "--config", "game.cfg" })`. Today this returns Port 8089 and English. Afterwards it returns Port 9000 and Japanese, with DataDir and SaveDir still "data" and "save". With `--config game.cfg --port 9100` the port is 9100. A file line `port=abc` at line 2 fails with a message starting `game.cfg:2: ` instead of a bare parse error.

Nothing else changes for existing callers. `Settings` keeps its public fields and defaults, `FromArgs` keeps its signature, and the argument sets that worked before give the same results. The loader is public as `LoadFile`, so a test or harness can apply a file to settings it built itself.

Tests should pin down that `--config` really applies the file, and that a later option overrides the file while an earlier one is overridden by it. They should check that relative `data` and `save` resolve against the file's folder while absolute ones are kept. They should also check that comments and blank lines are skipped, and that a malformed line or bad value reports the right line number. I also update the opening comment of the file and add a short comment on `Settings` so the new source of settings is documented where a reader starts.

@@ -1,5 +1,6 @@
 // The start: what Unity does for this game here. It points the game's fixed hosts at this machine, registers a builder for
 // each scene (the scenes themselves are not in the repository), loads the first scene and runs the player loop.
+// Settings come from the command line and, with --config FILE, from a file of KEY=VALUE lines.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,6 +9,7 @@
 
 namespace Example
 {
+	// How this run is set up: the local server port, data and save directories, offline mode and language.
 	public class Settings
 	{
 		public int Port = 8089;
@@ -16,6 +18,8 @@
 		public bool Offline;
 		public SystemLanguage Language = SystemLanguage.English;
 
+		// Options are applied in the order given, so a later option overrides an earlier one and
+		// "--config FILE" may be followed by options that override single lines of the file.
 		public static Settings FromArgs(string[] args)
 		{
 			var s = new Settings();
@@ -23,14 +27,52 @@
 			{
 				switch (args[i])
 				{
-					case "--port": s.Port = int.Parse(args[++i]); break;
-					case "--data": s.DataDir = args[++i]; break;
-					case "--save": s.SaveDir = args[++i]; break;
+					case "--port":
+					case "--data":
+					case "--save":
+					case "--lang":
+						var key = args[i].Substring(2);
+						s.Set(key, args[++i]);
+						break;
 					case "--offline": s.Offline = true; break;
-					case "--lang": s.Language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), args[++i]); break;
+					case "--config": s.LoadFile(args[++i]); break;
 				}
 			}
 			return s;
+		}
+
+		// Reads KEY=VALUE lines (port, data, save, offline, lang); blank lines and lines starting with # are skipped.
+		// Relative data and save directories are taken from the file's own directory.
+		public void LoadFile(string path)
+		{
+			var dir = Path.GetDirectoryName(Path.GetFullPath(path));
+			var number = 0;
+			foreach (var raw in File.ReadAllLines(path))
+			{
+				number++;
+				var line = raw.Trim();
+				if (line.Length == 0 || line.StartsWith("#")) continue;
+				var eq = line.IndexOf('=');
+				if (eq <= 0) throw new FormatException(path + ":" + number + ": expected KEY=VALUE");
+				var key = line.Substring(0, eq).Trim();
+				var value = line.Substring(eq + 1).Trim();
+				if (key == "data" || key == "save") value = Path.Combine(dir, value);
+				try { Set(key, value); }
+				catch (Exception e) { throw new FormatException(path + ":" + number + ": " + e.Message, e); }
+			}
+		}
+
+		void Set(string key, string value)
+		{
+			switch (key)
+			{
+				case "port": Port = int.Parse(value); break;
+				case "data": DataDir = value; break;
+				case "save": SaveDir = value; break;
+				case "offline": Offline = bool.Parse(value); break;
+				case "lang": Language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), value); break;
+				default: throw new FormatException("unknown setting: " + key);
+			}
 		}
 	}
 
